The recovery screen delivers a backup to the export folder for one device at a time. To hand over backups for a whole site or a filtered group, the user has to select each device, press deliver and wait, again and again. We want a single action that delivers every backed-up device currently in the list. It should show progress and keep going past individual failures. Afterwards it should show a ✓/✗ summary and list which devices failed and why. It must be possible to stop it part-way, and it must not overlap with a single-device delivery.

Today the only delivery path is DeliverDownloadAsync. It reads SelectedItem, sets IsDelivering, calls _backupService.DeliverToExportFolderAsync with that device's id, and writes a "✓ " or "✗ " message into DeliverMessage together with IsDeliverSuccess or IsDeliverError. The result is per device. OnSelectedItemChanged wipes DeliverMessage as soon as another device is picked, so the outcome of a delivery disappears when the user moves on to the next one. Delivering ten devices means ten selections, ten clicks and ten short-lived messages. Nothing keeps a record of which ones failed.

The view model already has the pieces for a list-wide action. DeviceBackupItems holds exactly what the user is looking at after the search filter. Each item knows HasBackup, and the service call for one device is known. So I'm adding a bulk command built from these: a loop over the listed devices that have a backup, calling the same DeliverToExportFolderAsync for each.

The set of targets is taken once, when the command starts, as a list copied from DeviceBackupItems filtered on HasBackup. The copy matters. ApplyFilter clears and refills DeviceBackupItems whenever SearchText changes, and LoadAsync replaces _all and refilters. If the loop enumerated the live collection, typing in the search box during a run would throw a collection-modified exception, or at best change the targets halfway through. With a snapshot, the run delivers exactly what was on screen when the user pressed the button, whatever happens to the list afterwards.

Devices are delivered one after another, not all at once. The existing command never has two deliveries in flight, and I don't want the bulk path to load the service with many concurrent writes into the same export folder. A sequential loop also makes progress meaningful. BulkDeliverProgress is set to "0 / N" before the loop and to "processed / N" after each device, in the same "a / b" form that FilteredCountDisplay already uses.

A failure for one device must not end the run. Each call gets its own try/catch. The exception message goes into a new BulkDeliverFailures collection as "DeviceName: message", and the loop moves on. The bulk outcome gets its own properties: BulkDeliverMessage, IsBulkDeliverSuccess and IsBulkDeliverError. I'm not reusing DeliverMessage, because OnSelectedItemChanged resets that one. A bulk summary is about the list, not about the selected device, and it should survive the user clicking through devices to look at the ones that failed. For the same reason OnSelectedItemChanged stays as it is and does not touch the bulk state. HasBulkDeliverFailures is computed from a collection, like HasECerts, so it gets an explicit OnPropertyChanged wherever the collection changes.

Cancellation uses a CancellationTokenSource stored in a field that is non-null only while a run is going. CancelDeliverAll calls Cancel on it if there is one. DeliverToExportFolderAsync takes only a device id as it is called here, so I can't pass a token into the service. The loop checks IsCancellationRequested before each device. A delivery that has already started finishes, and the run stops before the next one. The toolkit could generate a cancel command from a token parameter. But this file drives enablement through explicit flags such as CanDeliver rather than through command state, and it guards reentry inside the methods, so an explicit field and command fit better. The source is created with using, and the field is set back to null in the finally block before disposal, so CancelDeliverAll never touches a disposed source.

The summary is built from three counts: delivered, failed (the size of BulkDeliverFailures) and skipped (targets minus processed). Take five backed-up devices where the second fails and the user cancels while the fourth is being delivered. The loop finishes the fourth and then sees the cancel before the fifth. Processed is 4, delivered 3, failed 1, skipped 1. The message reads "✗ 3 of 5 backups delivered, 1 failed, 1 skipped", IsBulkDeliverError is true, progress shows "4 / 5", and the failure list holds the second device's name and error. If all five succeed, the message reads "✓ 5 of 5 backups delivered" and IsBulkDeliverSuccess is true. Under the present code there is no such outcome at all: the user ends up with only the last device's "✓ …" or "✗ …" text, and only until the selection changes.

Single and bulk delivery must not overlap. The single command already sets IsDelivering and drives CanDeliver through NotifyPropertyChangedFor. I'm adding an IsBulkDelivering flag. CanDeliver becomes HasBackup && !IsDelivering && !IsBulkDelivering. The new CanDeliverAll is DeliverableCount > 0 && !IsDelivering && !IsBulkDelivering. Both flags get NotifyPropertyChangedFor entries for both derived properties. The bound enablement is only half the protection, because these RelayCommands have no CanExecute. So DeliverDownloadAsync now also returns early when IsBulkDelivering is set, and DeliverAllAsync returns early when either flag is set. The comment on _isDelivering currently says it blocks only CanDeliver, and it has to be reworded to match.

DeliverableCount counts the listed items with HasBackup. It depends on DeviceBackupItems, which raises no notice for computed properties. The existing comment in ApplyFilter already points this out for IsEmpty and FilteredCountDisplay, so ApplyFilter now also raises DeliverableCount and CanDeliverAll. The comment there says "Both values", which stops being true, so I'm rewording it. Searching down to zero backed-up devices then correctly disables the bulk button. If the snapshot comes out empty anyway, DeliverAllAsync returns before touching any state, so an empty run never shows a "0 of 0" summary.

A run's previous outcome is cleared when a new run starts: the flags reset, the message empties and the failure list clears. That mirrors how DeliverDownloadAsync clears IsDeliverSuccess and IsDeliverError before calling the service. I'm also adding DismissBulkDeliverResult so the user can hide a summary once they have dealt with it. It does nothing while a run is in progress, so it can't wipe the failure list out from under the loop that is still adding to it.

Reloads during a run are left alone. LoadAsync only swaps _all and refilters, and the snapshot already decouples the run from that. Blocking reloads would add a second reentry rule without protecting anything. The header comment at the top of the file describes the commands, so it gains a sentence about the bulk command, its progress, summary, failure list and cancellation.

A test should pin several things down. Start with a fake service that fails for one id: all other ids must still be called, in list order, and the failure list must hold exactly one "name: message" entry. Cancelling during a call must let that call complete and stop before the next one, and the skipped count must appear in the message. Changing SearchText mid-run must not change which ids are delivered. CanDeliver and CanDeliverAll must both be false while either flag is set. Selecting another device after a run must leave BulkDeliverMessage and BulkDeliverFailures intact, while DeliverMessage is cleared as before.

@@ -3,7 +3,9 @@
  * model. Only the items that match the search text are shown. Selecting an item resets all detail
  * state. If the item has a backup, its conf.json text, certificate file names and zip password
  * then load in the background. Two commands deliver the backup to the export folder or export a
- * conf.json, and each reports a ✓ or ✗ message with a success or error flag. Derived flags refresh
+ * conf.json, and each reports a ✓ or ✗ message with a success or error flag. A third command
+ * delivers the backups of all listed devices in one run, reporting progress, a summary and the
+ * devices that failed, and can be cancelled between devices. Derived flags refresh
  * through NotifyPropertyChangedFor or explicit OnPropertyChanged calls, because collection changes
  * raise no notice for them.
  */
@@ -32,6 +34,11 @@
     /// Null until LoadDetailsAsync fetches it, and set back to null on every selection change.
     /// </summary>
     private string? _zipPassword;
+    /// <summary>
+    /// Set only while DeliverAllAsync runs, so CancelDeliverAll has something to cancel. The
+    /// delivery of the device in progress is not interrupted; the run stops before the next one.
+    /// </summary>
+    private CancellationTokenSource? _bulkDeliverCts;
 
     public RecoveryViewModel(IBackupService backupService) => _backupService = backupService;
 
@@ -40,6 +47,10 @@
     /// </summary>
     public ObservableCollection<DeviceBackupItemViewModel> DeviceBackupItems { get; } = new();
     public ObservableCollection<string> ECertFileNames { get; } = new();
+    /// <summary>
+    /// One "name: message" line per device whose delivery failed in the last bulk run.
+    /// </summary>
+    public ObservableCollection<string> BulkDeliverFailures { get; } = new();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSearchActive))]
@@ -58,17 +69,32 @@
     [ObservableProperty] private bool _isPasswordVisible;
 
     /// <summary>
-    /// True while a delivery runs, which makes CanDeliver false so the command can't be started
-    /// twice.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanDeliver))]
+    /// True while a single delivery runs, which makes CanDeliver and CanDeliverAll false so neither
+    /// command can be started on top of it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanDeliver), nameof(CanDeliverAll))]
     private bool _isDelivering;
 
     [ObservableProperty] private string _deliverMessage = string.Empty;
     [ObservableProperty] private bool _isDeliverSuccess;
     [ObservableProperty] private bool _isDeliverError;
 
+    /// <summary>
+    /// True while DeliverAllAsync runs. Blocks both delivery commands so deliveries never overlap.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanDeliver), nameof(CanDeliverAll))]
+    private bool _isBulkDelivering;
+
+    /// <summary>
+    /// For example, "2 / 5" after two of five devices have been handled.
+    /// </summary>
+    [ObservableProperty] private string _bulkDeliverProgress = string.Empty;
+    [ObservableProperty] private string _bulkDeliverMessage = string.Empty;
+    [ObservableProperty] private bool _isBulkDeliverSuccess;
+    [ObservableProperty] private bool _isBulkDeliverError;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanExportConfJson))]
     private bool _isExportingConfJson;
@@ -95,7 +121,13 @@
     /// then exports instead.
     /// </summary>
     public bool ShowConfJsonExport => SelectedItem is { } s && (s.HasBackup || s.HasGeneratedJson);
-    public bool CanDeliver => HasBackup && !IsDelivering;
+    public bool CanDeliver => HasBackup && !IsDelivering && !IsBulkDelivering;
+    /// <summary>
+    /// The listed devices that have a backup, which is what DeliverAllAsync delivers.
+    /// </summary>
+    public int DeliverableCount => DeviceBackupItems.Count(i => i.HasBackup);
+    public bool CanDeliverAll => DeliverableCount > 0 && !IsDelivering && !IsBulkDelivering;
+    public bool HasBulkDeliverFailures => BulkDeliverFailures.Count > 0;
     public bool CanExportConfJson => ShowConfJsonExport && !IsExportingConfJson;
     public string ZipPasswordDisplay => IsPasswordVisible ? _zipPassword ?? string.Empty : PasswordMask;
 
@@ -143,10 +175,12 @@
                      || i.DeviceInternalId.Contains(SearchText, StringComparison.OrdinalIgnoreCase)))
             DeviceBackupItems.Add(item);
         SelectedItem = DeviceBackupItems.FirstOrDefault(i => i.DeviceId == selectedId);
-        // Both values depend on the collection and _all, which raise no change notice for these
+        // These values depend on the collection and _all, which raise no change notice for these
         // properties.
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(FilteredCountDisplay));
+        OnPropertyChanged(nameof(DeliverableCount));
+        OnPropertyChanged(nameof(CanDeliverAll));
     }
 
     [RelayCommand]
@@ -216,7 +250,8 @@
     [RelayCommand]
     private async Task DeliverDownloadAsync()
     {
-        if (SelectedItem is null) return;
+        // A bulk run already delivers this device if it is listed, so a single delivery waits.
+        if (SelectedItem is null || IsBulkDelivering) return;
         // Clearing both flags keeps the previous outcome from showing while the new call runs.
         IsDelivering = true;
         IsDeliverSuccess = IsDeliverError = false;
@@ -236,6 +271,89 @@
         {
             IsDelivering = false;
         }
+    }
+
+    /// <summary>
+    /// Delivers the backup of every listed device that has one, one device after another. The
+    /// targets are taken from DeviceBackupItems when the command starts, so a search change or a
+    /// reload during the run does not change which devices are delivered. A failure is recorded
+    /// in BulkDeliverFailures and the run continues with the next device.
+    /// </summary>
+    [RelayCommand]
+    private async Task DeliverAllAsync()
+    {
+        if (IsDelivering || IsBulkDelivering) return;
+        var targets = DeviceBackupItems.Where(i => i.HasBackup).ToList();
+        if (targets.Count == 0) return;
+
+        using var cts = new CancellationTokenSource();
+        _bulkDeliverCts = cts;
+        IsBulkDelivering = true;
+        // The previous run's outcome is cleared so it doesn't show while the new run is going.
+        IsBulkDeliverSuccess = IsBulkDeliverError = false;
+        BulkDeliverMessage = string.Empty;
+        BulkDeliverFailures.Clear();
+        OnPropertyChanged(nameof(HasBulkDeliverFailures));
+        var processed = 0;
+        var delivered = 0;
+        BulkDeliverProgress = $"{processed} / {targets.Count}";
+        try
+        {
+            foreach (var item in targets)
+            {
+                // Cancellation is only checked between devices; a delivery already started is
+                // allowed to finish.
+                if (cts.IsCancellationRequested) break;
+                try
+                {
+                    await _backupService.DeliverToExportFolderAsync(item.DeviceId);
+                    delivered++;
+                }
+                catch (Exception ex)
+                {
+                    BulkDeliverFailures.Add($"{item.DeviceName}: {ex.Message}");
+                    OnPropertyChanged(nameof(HasBulkDeliverFailures));
+                }
+                processed++;
+                BulkDeliverProgress = $"{processed} / {targets.Count}";
+            }
+
+            // For example, "✓ 5 of 5 backups delivered", or "✗ 3 of 5 backups delivered, 1 failed,
+            // 1 skipped" when one failed and the run was cancelled before the last device.
+            var failed = BulkDeliverFailures.Count;
+            var skipped = targets.Count - processed;
+            var summary = $"{delivered} of {targets.Count} backups delivered";
+            if (failed > 0) summary += $", {failed} failed";
+            if (skipped > 0) summary += $", {skipped} skipped";
+            var succeeded = failed == 0 && skipped == 0;
+            BulkDeliverMessage = (succeeded ? "✓ " : "✗ ") + summary;
+            IsBulkDeliverSuccess = succeeded;
+            IsBulkDeliverError = !succeeded;
+        }
+        finally
+        {
+            _bulkDeliverCts = null;
+            IsBulkDelivering = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running DeliverAllAsync before its next device. Does nothing when no run is going.
+    /// </summary>
+    [RelayCommand]
+    private void CancelDeliverAll() => _bulkDeliverCts?.Cancel();
+
+    /// <summary>
+    /// Hides the last bulk run's progress, summary and failure list.
+    /// </summary>
+    [RelayCommand]
+    private void DismissBulkDeliverResult()
+    {
+        if (IsBulkDelivering) return;
+        BulkDeliverMessage = BulkDeliverProgress = string.Empty;
+        IsBulkDeliverSuccess = IsBulkDeliverError = false;
+        BulkDeliverFailures.Clear();
+        OnPropertyChanged(nameof(HasBulkDeliverFailures));
     }
 
     /// <summary>Exports the backed-up conf.json, or the last generated one when there is no backup.</summary>
